While a user types a destination file name for the recorder, every single keystroke is handed to the bound RecordCtrl as if it were the final name, so the controller runs through a series of half-typed names. The controller should receive a name only once the user is done with it: after a short pause in typing, on Enter, or when the text box loses the keyboard. An unfinished edit must go to the controller it was typed for, even if another one is bound meanwhile, and must not be wiped when the controller merely repeats its current name. A genuinely new name from the controller still wins.

Input_TextChanged runs on every change the user makes to the text box. It takes the controller's name and the typed text, passes both through FileUtil.GetCompleteFileNameWithoutExtension, and assigns the result to ctrl.DestinationFilename whenever the two differ. The comment above the comparison says it only cares for terminal changes, but the comparison only filters out changes in the extension. An intermediate spelling of the name itself counts as terminal, because nothing in the handler knows whether the user has finished.

Take a controller whose getter returns "rec.*" and a user who appends "12" to "rec". Under the present lines the first key compares "rec" with "rec1" and assigns "rec1"; the second compares "rec1" with "rec12", assuming the controller keeps what it is given, and assigns "rec12". The controller sees two names, one of which nobody wanted. With a longer name it sees one for nearly every character. Whatever the setter does with a name is then probably done for each of them.

What I want is a held edit. The handler keeps its comparison, but a difference is remembered together with the controller it belongs to, and a timer starts. Each further keystroke discards the held edit and starts the wait again. In the example, "rec1" is held, replaced by "rec12" on the next key, and only "rec12" reaches the controller after 500 milliseconds without typing. If the user deletes both digits before then, the comparison finds "rec" on both sides, the held edit is gone, and nothing is assigned at all.

The obvious alternative is to hand the name over only when the box loses focus, which is how a bound WPF text box behaves by default. I do not want that alone. A user can type a name and stay in the box, and if recording is then started by something that does not move the focus, the old name would be used however long ago the new one was typed. The pause bounds that staleness to half a second, while focus loss and Enter close the gap in the ordinary cases.

For focus I use LostKeyboardFocus rather than LostFocus. Logical focus can stay with the text box when a control in another focus scope, such as a toolbar button, takes the keyboard, and that is exactly when a user may be about to press a record button. Keyboard focus moves on mouse down and a normal button click is raised on mouse up, so the name arrives first. Switching to another window also hands the name over, which is harmless.

For Enter I listen on PreviewKeyDown and leave the event unhandled. The preview stage runs before a default button in the surrounding window could react, so the name is in place by then, and any such button keeps working as it does now. With nothing held, Enter does nothing extra.

Delaying the assignment creates a problem in InternalSetInputFilename that does not exist today. At present the controller already holds what was typed, so a call that repeats its current name does no real damage. Once an edit is held, the controller still has the previous name, and a repeat of it would put "rec" back over the user's "rec12". I therefore remember the name being replaced as well. If the incoming name, with its extension stripped, equals that one, the call returns and leaves the box alone.

A different incoming name is a real change, so it wins: the held edit is dropped and the existing assignment code runs. If the controller announces "take7" while "rec12" is held, the box shows "take7" and the timer no longer has anything to deliver. Without the drop, the box would show "take7" and half a second later the controller would be given "rec12". The incoming name may be null, and assigning null to a text box is accepted today, so I substitute an empty string before stripping; the handler already passes the text of an empty box to the same helper.

The held edit stores the controller instead of reading DataContext at delivery time. If the DataContext changes during the pause, reading it late would give the old recorder's name to the new one. Storing it is not quite enough, because a newly bound controller will probably write its own name into the box, and that would drop the edit. So a DataContext change delivers the held name to the old controller immediately. I expect the handler hooked in the constructor to run ahead of ones attached later from outside, but how the new controller fills the box still has to be checked.

Delivery clears the held state before it assigns DestinationFilename. The setter probably calls back into InternalSetInputFilename, and that call should find nothing held and behave as an ordinary write. The order also means that an exception from the setter does not leave the same name waiting to be tried again. Input_TextChanged still reads ctrl.DestinationFilename at the moment of typing, so its stated requirement of a bound RecordCtrl is unchanged and shows up at the same point as before.

The timer is a DispatcherTimer, which ticks on the thread that created the control, so delivery needs no marshalling. InternalSetInputFilename touches the held state only after its CheckAccess branch, so those fields are never used from another thread. The visible cost is that code reading DestinationFilename during typing gets the previous name for up to half a second after the last key. Anything that starts recording by a shortcut inside that window should be checked with this in mind.

A test should pin down that "rec1" followed by "rec12" gives one assignment of "rec12", that Enter and loss of keyboard focus deliver at once, and that typing back to "rec" delivers nothing. It should also hold "rec12" and call InternalSetInputFilename with "rec.*", expecting the box untouched, then with "take7", expecting the box to change and no later assignment. Finally, swapping the DataContext with an edit held should assign the name to the first controller and not to the second.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the recording controls that keeps the destination file name text box and the
- * bound RecordCtrl in step in both directions. User edits flow through Input_TextChanged into
+ * bound RecordCtrl in step in both directions. Input_TextChanged holds a user edit back until the
+ * user pauses, presses Enter or leaves the text box; CommitPendingFilename then writes it to
  * RecordCtrl.DestinationFilename. InternalSetInputFilename writes a name into the text box with
  * that handler unhooked, so the write does not come back as an edit. It also exposes an
  * IsCameraChecked dependency property that defaults to false, and swaps the camera label text when
@@ -8,6 +9,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.DebugRecorder.Properties;
@@ -27,12 +30,27 @@
             get => (bool)GetValue(IsCameraCheckedProperty);
             set => SetValue(IsCameraCheckedProperty, value);
         }
+
+        // Runs while an edit is held back; each keystroke starts it afresh.
+        private readonly DispatcherTimer commitTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
+
+        // The controller the held edit was typed for, or null when no edit is held.
+        private RecordCtrl pendingCtrl;
+
+        // The name to hand to pendingCtrl, and the name it had when the user last typed.
+        private string pendingName;
+        private string replacedName;
+
         #region Constructor
 
         public RecordController()
         {
             this.InitializeComponent();
             this.fsDestFile.Prefix.Content = Properties.Resources.str_DestFilename;
+            this.commitTimer.Tick += (s, e) => this.CommitPendingFilename();
+            this.DataContextChanged += (s, e) => this.CommitPendingFilename();
+            this.fsDestFile.Input.LostKeyboardFocus += (s, e) => this.CommitPendingFilename();
+            this.fsDestFile.Input.PreviewKeyDown += Input_PreviewKeyDown;
             this.fsDestFile.Input.TextChanged += Input_TextChanged;
         }
 
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// Can be called from any thread. Off the UI thread it queues itself asynchronously on the
-        /// Dispatcher and returns at once.
+        /// Dispatcher and returns at once. While a user edit is held back, a repeat of the name being
+        /// replaced is ignored; any other name discards the edit.
         /// </summary>
         public void InternalSetInputFilename(string filename)
         {
@@ -53,6 +72,18 @@
                 }));
 
                 return;
+            }
+
+            if (this.pendingCtrl != null)
+            {
+                // The controller still has the old name until the edit is committed. Repeating it
+                // is no news and must not wipe what the user is typing.
+                if (FileUtil.GetCompleteFileNameWithoutExtension(filename ?? string.Empty) == this.replacedName)
+                {
+                    return;
+                }
+
+                this.DropPendingFilename();
             }
 
             string nfn = filename;
@@ -72,7 +103,8 @@
         /// <summary>
         /// Requires the DataContext to be a RecordCtrl. Both names pass through
         /// FileUtil.GetCompleteFileNameWithoutExtension before they are compared, because the
-        /// controller's getter appends ".*". Only a difference is written to the controller.
+        /// controller's getter appends ".*". Only a difference is held for the controller, and it
+        /// replaces any edit held before.
         /// </summary>
         private void Input_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -82,10 +114,49 @@
             var ofn = FileUtil.GetCompleteFileNameWithoutExtension(ctrl.DestinationFilename);
             var nfn = FileUtil.GetCompleteFileNameWithoutExtension((e.Source as TextBox).Text);
 
+            this.DropPendingFilename();
+
             if (ofn != nfn)
             {
-                ctrl.DestinationFilename = nfn;
+                this.pendingCtrl = ctrl;
+                this.pendingName = nfn;
+                this.replacedName = ofn;
+                this.commitTimer.Start();
             }
+        }
+
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event stays unhandled, so a default button still gets its Enter.
+            if (e.Key == Key.Enter)
+            {
+                this.CommitPendingFilename();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held edit to the controller it was typed for. Does nothing when none is held.
+        /// </summary>
+        private void CommitPendingFilename()
+        {
+            var ctrl = this.pendingCtrl;
+            var name = this.pendingName;
+
+            // Cleared first, as the controller may call back into InternalSetInputFilename.
+            this.DropPendingFilename();
+
+            if (ctrl != null)
+            {
+                ctrl.DestinationFilename = name;
+            }
+        }
+
+        private void DropPendingFilename()
+        {
+            this.commitTimer.Stop();
+            this.pendingCtrl = null;
+            this.pendingName = null;
+            this.replacedName = null;
         }
 
         /// <summary>
